The synonym and stop word lists in the search settings take every line of their files as it stands. A blank line becomes an empty entry, a repeated line is listed twice, and stray spaces around an entry are kept. A file of only blank lines even counts as having entries.

The loaded lists should hold only trimmed, non-blank, distinct entries in file order, with upper and lower case still distinct. It should also be possible to see which line numbers of each file were left out. Reading a resource file raw must keep working as today.

The constructor fills two lists on the search settings, SynonymsList and StopWordsList, and both come straight from ParseResourceFile. That method reads the file with File.ReadAllLines and wraps the array in a list, and its own summary says that blank lines and duplicates are included. So the cause is simple: a faithful file reader is used where a list of entries is wanted, and nothing between the two decides what counts as an entry.

This matters because these lists do not stay inside the object. The admin controller passes SearchSettings on when it creates a target index and when it updates the index settings, and the search controller hands the same settings out for queries. An empty string is neither a synonym rule nor a stop word, so whatever consumes the lists has to cope with values that mean nothing. How the other side treats them still has to be checked, but it should not have to.

Take a synonym file with four lines: "car, automobile", an empty line, "tv, television " with a trailing space, and "car, automobile" again. Today SynonymsList gets four entries: the first rule, an empty string, the second rule with its trailing space, and the first rule once more. With the new behaviour it gets two, "car, automobile" and "tv, television", and the skipped line numbers are 2 and 4.

The second case is smaller but more misleading. A stop word or synonym file holding one empty line and its line break gives a list with one empty string today. The comment beside the synonym assignment says that an empty list is what makes HasSynonyms false, so such a file probably reports synonyms although it has none. After the change the list is empty, the skipped line is 1, and the comment can cover this case as well as the missing file.

The most direct fix would be to filter inside ParseResourceFile. I decide against it because the method is public and static, and its summary promises every line, including the blank and repeated ones. Someone who wants to show or copy a resource file as it stands can rely on that promise. I leave its body alone and add ParseResourceEntries, which calls it and does the cleaning. The file access and the handling of a missing path then remain in one place, and the summary of the raw reader gains a pointer to the cleaned one.

Dropping lines silently would swap one awkwardness for another. A writer who sees forty lines in the file and thirty-eight entries in the settings needs a way to find the two that vanished. Therefore the new method hands back the numbers of the lines it leaves out, and the target settings expose them as SkippedSynonymsLines and SkippedStopWordsLines. The numbers start at 1, since that is how an editor counts. I keep them on this class rather than on the search settings, because they describe the files of a target and not something that should travel with the settings to the search service.

Line numbers alone are enough; I do not add a reason for each one. There are only two causes, blank and repeated, and a glance at the line in question tells them apart. A trimmed line is not reported, because its entry does reach the list.

The comparison for repeats has to be chosen with care. I use an ordinal set on the trimmed text, so "The" and "the" remain two entries. Whether an index treats them as the same word depends on how its analysis is set up, and this class does not decide that. Folding case here could remove an entry that matters. For the same reason I do not normalise the inside of a synonym rule: "a,b" and "a, b" may mean the same thing, but judging that requires parsing the rule, and this code has never done so. The explicit StringComparer needs the System namespace, which becomes an import.

Order is preserved. The set only answers whether an entry has been seen, while the result is a separate list filled in file order, so the first occurrence keeps its place and later ones are skipped. A file that is already clean gives exactly the list it gives now and an empty list of skipped lines.

A few edge cases come out without special handling. A missing file reaches the parser as an empty string, the raw reader returns an empty list for it, the loop does not run, and both results are empty. A normal line break at the end of the last line does not create a phantom skipped line, because File.ReadAllLines does not return an extra empty line for it. A line of only spaces or tabs trims to nothing and is treated as blank. SynonymsFile and StopWordsFile still hold the path whenever the file exists, even if no entry survives, because they say where the file is and not whether it is useful.

The search settings can also be null after the HelpSystem.xml step, and in that case neither resource file is read. The new properties must not be null then, or anyone who displays them would need a check that the type does not suggest. I assign empty lists to both before the settings are loaded, and the constructor replaces them only once the files have really been parsed. This also keeps an object built for a folder that does not exist, such as "/data/Targets" with index "g", as easy to construct as before.

Compatibility is otherwise plain. The constructor keeps its signature, the new method returns the same List of strings that the assignments take today, and the existing public method is unchanged. The one difference a caller notices is the intended one: lists without empty, padded or repeated entries. An index whose files contain such lines will receive the shorter lists the next time its settings are sent, which is the purpose of the change.

Tests should pin the four-line example with its two entries and skipped lines 2 and 4, the file with a single empty line, and a missing path giving two empty results. I would add one for "The" and "the" both surviving, one for a target without HelpSystem.xml where the skipped lists are empty rather than null, and one showing that ParseResourceFile still returns all four lines of the first example untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -48,10 +49,26 @@
       get { return Path.Combine(this.IndexESDataDirectory, "Synonyms.txt"); }
     }
 
+    // 1-based numbers of the Synonym file lines that were left out of the search settings because
+    // they are blank or repeat an earlier line. Empty when the file was not read.
+    public IReadOnlyList<int> SkippedSynonymsLines
+    {
+      get;
+      private set;
+    }
+
     // per index target StopWord file path
     public string StopWordsFile
     {
       get { return Path.Combine(this.IndexESDataDirectory, "StopWords.txt"); }
+    }
+
+    // 1-based numbers of the StopWord file lines that were left out of the search settings because
+    // they are blank or repeat an earlier line. Empty when the file was not read.
+    public IReadOnlyList<int> SkippedStopWordsLines
+    {
+      get;
+      private set;
     }
 
     // per index target path to the project file produced by the output
@@ -86,6 +103,11 @@
       this.RootDirectory = rootDirectory;
       this.Index = index;
 
+      // SearchSettings can come back null, and then neither resource file is read. The skipped
+      // lines are empty in that case, never null.
+      this.SkippedSynonymsLines = new List<int>();
+      this.SkippedStopWordsLines = new List<int>();
+
       // parse HelpSystem.xml if there is one
       this.SearchSettings = ElasticSearchSettings.GetSearchSettings(this.IndexESDataHelpSystemXml);
       // SearchSettings stays null when HelpSystem.xml is absent or incomplete, and then no
@@ -94,18 +116,25 @@
       {
         // parse synonyms.txt file if there is one
         this.SearchSettings.SynonymsFile = File.Exists(this.SynonymsFile) ? this.SynonymsFile : string.Empty;
-        // An empty SynonymsFile path parses to an empty list, so HasSynonyms becomes false.
-        this.SearchSettings.SynonymsList = ElasticTargetConfigSettings.ParseResourceFile(this.SearchSettings.SynonymsFile);
+        // An empty SynonymsFile path parses to an empty list, and so does a file of nothing but
+        // blank lines, so HasSynonyms becomes false.
+        List<int> skippedSynonymsLines;
+        this.SearchSettings.SynonymsList = ElasticTargetConfigSettings.ParseResourceEntries(this.SearchSettings.SynonymsFile, out skippedSynonymsLines);
+        this.SkippedSynonymsLines = skippedSynonymsLines;
 
         // parse stopWords.txt file if there is one
         this.SearchSettings.StopWordsFile = File.Exists(this.StopWordsFile) ? this.StopWordsFile : string.Empty;
-        this.SearchSettings.StopWordsList = ElasticTargetConfigSettings.ParseResourceFile(this.SearchSettings.StopWordsFile);
+        List<int> skippedStopWordsLines;
+        this.SearchSettings.StopWordsList = ElasticTargetConfigSettings.ParseResourceEntries(this.SearchSettings.StopWordsFile, out skippedStopWordsLines);
+        this.SkippedStopWordsLines = skippedStopWordsLines;
       }
     }
 
 		/// <summary>
 		/// Returns an empty list for a missing path or an empty string. Otherwise every line
 		/// becomes one entry, including blank lines and duplicates.
+		/// Use <see cref="ParseResourceEntries"/> for the cleaned list that goes into the search
+		/// settings.
 		/// </summary>
 		public static List<string> ParseResourceFile(string resourcePath)
 		{
@@ -124,5 +153,36 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Reads a resource file into the entries for the search settings. Every line is trimmed,
+		/// then blank lines and repeats of an earlier entry are left out. The entries keep the
+		/// order of the file. Entries that differ only in case are not repeats.
+		/// </summary>
+		/// <param name="resourcePath">Path of the file; a missing path or an empty string gives no entries.</param>
+		/// <param name="skippedLines">1-based numbers of the lines that were left out.</param>
+		public static List<string> ParseResourceEntries(string resourcePath, out List<int> skippedLines)
+		{
+			List<string> entries = new List<string>();
+			HashSet<string> seenEntries = new HashSet<string>(StringComparer.Ordinal);
+			skippedLines = new List<int>();
+
+			List<string> lines = ElasticTargetConfigSettings.ParseResourceFile(resourcePath);
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string entry = lines[i].Trim();
+
+				// Add returns false when the entry has been seen on an earlier line
+				if (entry.Length == 0 || !seenEntries.Add(entry))
+				{
+					skippedLines.Add(i + 1);
+				}
+				else
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
+		}
   }
 }
